Asking an actor's LucidFactions component whether it contains a faction by name always answers no, even for the actor's own primary faction. It should answer yes for the primary faction or any of its other factions, so membership checks can be trusted.

The instance method Contains(string name) has a body of a single return false, so the name it receives never matters. The component holds both a primary faction and a list of other factions, yet a question put to the component itself consults neither. The result is a plausible-looking wrong answer, not an error, which makes it easy to miss.

The answer should cover both fields, because a primary faction is as much a membership as an entry in the list. For the list I reuse the static overload that takes a List of ActorFaction and a name, so the instance method follows the same matching as the existing helper and no second loop is needed. Copying the primary faction into otherFactions would also make a list search find it, but combat code searches that list directly and would start getting different results. The static helpers therefore keep their signatures and their behaviour.

The arena test code adds the component with AddComponent, so either field may probably still be unset when the question is asked. An absent primary faction, or one with no asset assigned, simply does not match, and an absent list means no match either. Entries inside the list are different: the header says each entry the name-based helpers pass needs its faction asset assigned, and that requirement now applies to this method too. The header's description of the component also has to mention the new lookup.

Take a primary faction named "Guards" and a list holding only "Traders". Today both names return false. With the new body "Guards" returns true from the primary check, "Traders" returns true through the list, and "Bandits" still returns false. A test should pin down those three cases, plus a component with neither field set, which should return false without throwing.

@@ -4,7 +4,8 @@
  * when names repeat the earliest entry wins. A miss returns false, null or -1. The name-based
  * helpers read faction.name on every entry they pass, so each of those entries needs its faction
  * asset assigned. The component itself holds the actor's primary faction and a list of other
- * factions for these helpers to search.
+ * factions. The static helpers search only the list they are given, while the instance Contains
+ * answers for the whole actor: it checks the primary faction first and then the other factions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,18 @@
 
         public bool Contains(string name)
         {
-            return false;
+            // Either field can still be unset on a freshly added component, and a primary faction
+            // can lack its asset. Both cases count as no match.
+            if (primaryFaction != null
+                && primaryFaction.faction != null
+                && primaryFaction.faction.name == name)
+            {
+                return true;
+            }
+
+            // The entries of otherFactions still need their faction assets assigned, as for the
+            // static helpers.
+            return otherFactions != null && Contains(otherFactions, name);
         }
 
         public static bool Contains(List<ActorFaction> list, string name)
